The receipt print test can leave its traces behind. When one clean-up step fails, the later ones are skipped, so pos_print_cor_name can stay on for the tests that follow. The test also trusts that an interrupted run left neither that setting nor its company row. Each clean-up step should run regardless of the others, and the test should start from a known state.

The finally block of the test is a straight sequence: delete the sheet if there is one, delete the fee codes and the company row, call Setting("0"), then delete the pos_print_cor_name row from t_sys_system. Nothing protects one step from a failure in another, and the step that matters most to other tests, the setting, comes last. The comment there promises that later tests see no setting at all, but that only holds when everything before it succeeds.

Take a sheet whose delete throws, for instance on a lock. Under the present lines the exception leaves the finally block at once: the P1 codes, the P1打印公司 row and the setting all remain, and if the test has already turned the setting on, its value is still "1". With the new lines the same exception still surfaces, but the codes and company row are deleted and the setting is cleared first. Likewise, if Setting("0") itself throws, the t_sys_system row survives today; afterwards its delete runs anyway.

The second gap is at the start. The set-up clears fee codes left by an earlier run through LIKE 'P1%', so leftovers are already expected, yet it does nothing about the company row or the setting. A run killed halfway never gets to its finally block. If it leaves "1" in t_sys_system, the next run starts with the company name switched on, and the part of the test that expects a receipt without it would probably fail for a reason unrelated to the receipt. Clearing the setting and deleting P1打印公司 before anything is seeded removes that dependence. I do this ahead of the try block, because at that point the test has created nothing that would need undoing.

Both ends need the same pair of actions in the same order: switch off through the service, which drops the cached value, then remove the row. I put the pair in a small ClearSetting helper instead of writing it twice. Deleting the row alone would be simpler but could leave a cached "1" in the running program, and saving "0" alone would leave a row where the test means to have none. For the rest I nest try and finally. Merely moving the setting to the front would protect it, but a failure there would then skip the sheet and the codes. Swallowing exceptions would hide a clean-up that is really broken, so I don't do that either.

Some limits remain. If Setting("0") fails, deleting the row cannot guarantee that the cached value is gone; it is only the best that can still be done. An exception thrown during clean-up also still replaces the one that failed the test, as it does now. A sheet left by a killed run stays as well, since its number is known only to that run. No receipt check changes; a sensible trial is to leave the setting at "1" with the company row in place and see the test pass.

@@ -44,12 +44,26 @@
             return JObject.Parse(answer);
         }
 
+        /// <summary>
+        /// Switches pos_print_cor_name off through the service, which drops the cached value, and then removes its
+        /// row, even if the service call fails, so that no setting is left at all.
+        /// </summary>
+        private void ClearSetting()
+        {
+            try { Setting("0"); }
+            finally { TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id = 'pos_print_cor_name'"); }
+        }
+
         [Fact]
         public void An_income_and_expense_receipt_prints_its_fee_lines_and_total()
         {
             // sheetNo stays null until the save succeeds, so the finally block deletes only a
             // sheet that was created.
             string sheetNo = null;
+            // A run that was killed never reached its clean-up, so the setting and the company row
+            // it may have left are cleared first.
+            ClearSetting();
+            TestDb.Exec("DELETE FROM t_sys_customer WHERE name = N'P1打印公司'");
             // Two fee codes of type IN are recreated. LIKE 'P1%' also clears codes left by an
             // earlier run.
             TestDb.Exec(@"DELETE FROM t_bd_base_code WHERE type_no = 'IN' AND code_id LIKE 'P1%';
@@ -131,13 +145,17 @@
             }
             finally
             {
-                // The detail lines are deleted before the master.
-                if (sheetNo != null) TestDb.Exec("DELETE FROM t_fm_cash_detail WHERE sheet_no = @n; DELETE FROM t_fm_cash_master WHERE sheet_no = @n", "@n", sheetNo);
-                TestDb.Exec("DELETE FROM t_bd_base_code WHERE type_no = 'IN' AND code_id LIKE 'P1%'; DELETE FROM t_sys_customer WHERE name = N'P1打印公司'");
-                // The setting is switched back through the service, which drops the cached value,
-                // and then its row is removed so later tests see no setting at all.
-                Setting("0");
-                TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id = 'pos_print_cor_name'");
+                // Each step runs even if the one before it throws, so later tests see no setting at all.
+                try
+                {
+                    // The detail lines are deleted before the master.
+                    if (sheetNo != null) TestDb.Exec("DELETE FROM t_fm_cash_detail WHERE sheet_no = @n; DELETE FROM t_fm_cash_master WHERE sheet_no = @n", "@n", sheetNo);
+                }
+                finally
+                {
+                    try { TestDb.Exec("DELETE FROM t_bd_base_code WHERE type_no = 'IN' AND code_id LIKE 'P1%'; DELETE FROM t_sys_customer WHERE name = N'P1打印公司'"); }
+                    finally { ClearSetting(); }
+                }
             }
         }
     }
